Every category identifier in BuiltInCategories is a plain mutable static field. The conversion code compares each XML node's Guid against one of these fields, usually once per node in loops over walls, floors, foundations and so on. Because the fields can be reassigned at any time, the runtime must treat them as changeable memory and cannot rely on their values. Any stray assignment elsewhere would also silently change a category's identity for the rest of the run. The identifiers should be fixed once the class is initialised, so these checks are as cheap as the runtime can make them. Every existing read of them must keep working.

The class holds 32 category identifiers, each declared as `public static Guid` and built from a string literal when the class is first touched. Nothing in the file ever writes to them again. They behave like constants that happen to be computed at start-up. What the program knows of its callers fits that: every use reads a field by value. Examples are `if (BuiltInCategories.BIC_WALL != new Guid(...))`, `if (guid != BuiltInCategories.BICU_SUMP_PIT)`, and passing `BuiltInCategories.BICU_CUSHION` by value into `ConvertFloorType`.

The cost comes from the missing `readonly`. A mutable static is, to the JIT, a field that any code may overwrite between two reads. Inside a loop over hundreds of wall or floor nodes, each `!=` against `BIC_WALL` or `BICU_STRUCTURE_FLOOR` therefore reloads 16 bytes from the statics area. The value cannot be kept in registers across iterations or baked into the compiled method. With `static readonly`, the field is immutable once the type initialiser has run. Runtimes with tiered compilation can then treat the value as invariant in the optimised code: they can hoist the load or embed the Guid directly. On runtimes that do not fold such fields, the change costs nothing. These comparisons sit on the hot path of every node-processing routine, so this is the place to make the identifiers cheap.

I considered `const`, but it is not available for `Guid` in C#. Only primitives, strings, enums and null references can be constants. The existing summary already says the values "cannot serve as switch case labels", and that stays true. I also considered building each Guid from the integer-and-byte constructor instead of parsing a string. That only speeds up the single type initialisation, not the repeated comparisons, and it would make the literals far harder to check against the data they must match. Parsing 32 strings once is not where the time goes. Adding a lookup helper to this class would not help either, because the callers parse and compare inline and would have to change to use it.

So the change is uniform: every field declaration gains `readonly` between `static` and `Guid`, and nothing else on those lines changes. The names, types, values and declaration order stay as they are. Every caller therefore still compiles against the same public members and reads the same values. The type initialiser still parses the same literals in the same order. The class has no explicit static constructor, so its initialisation timing is unaffected.

One comment has to change. The summary above `BIC_FORM` says "These are static fields rather than const". After the change they are static readonly fields, so I reword it to say that. I also note that, being readonly, they cannot change after the class is initialised. The remark about switch case labels stays because it is still accurate. The other summaries, about the NEW_ window and door values, the family Guids, the hole categories and `BICU_NEW_ROOF`, describe values and relationships that do not change, so they stay as written.

A compatibility risk remains. A readonly field cannot be assigned outside the initialiser, and it cannot be passed as a `ref` or `out` argument. The known uses are all by-value reads and comparisons, including the `ConvertFloorType` and `ConvertRoofType` calls, whose `ref` argument is the dictionary, not the Guid. It still has to be checked that no other file assigns to one of these fields or passes one by reference. If one does, the build will flag it immediately rather than fail at run time, which is the safer direction.

Behaviour for inputs does not move. Take a wall node whose `guid` attribute is "EB373179-CAB7-424F-8F4E-CDB7C945396B". Today `BuiltInCategories.BIC_WALL != new Guid(...)` is false, so the node is processed; with `readonly` the same expression is false and the node is processed. A door node carrying "B40728B8-52F5-40F1-A3D1-BB7BCDEC9C81" still equals `BIC_NEW_DOOR` and still differs from `BIC_DOOR`, exactly as the comment about the NEW_ values says. The only difference is how the runtime may compile the comparison, not its result.

A test should pin down that each field still holds the literal it is declared with. For a representative set, `BIC_WALL`, `BIC_NEW_DOOR`, `BICU_CUSHION` and `BICU_BASIC_BEAM`, it can assert that `new Guid(literal)` equals the field. It should also check through reflection that every public static Guid field of `BuiltInCategories` is marked init-only. That keeps a future field from being added without `readonly` and quietly losing the benefit for its callers.

The declarations are spread across several groups separated by headings and summaries: the basic element categories, the family and miscellaneous ones, the foundation subcategories, the structural members, and the new roof and basic beam pair. Each group gets the same one-word change, so the whole class ends up consistent rather than half readonly.

@@ -12,64 +12,65 @@
     public class BuiltInCategories
     {
         /// <summary>
-        /// These are static fields rather than const, so their values are set at run time and
-        /// cannot serve as switch case labels.
+        /// These are static readonly fields rather than const, so their values are set at run time and
+        /// cannot serve as switch case labels. Being readonly, they cannot change once the class is
+        /// initialized, so the comparisons made against them on every node may be treated as invariant.
         /// </summary>
-        public static Guid BIC_FORM = new Guid("4225B170-D3FE-4DED-BD3C-2E9742449604");
-        public static Guid BIC_WALL = new Guid("EB373179-CAB7-424F-8F4E-CDB7C945396B");
-        public static Guid BIC_WINDOW = new Guid("2BE2E9F2-D0F3-4F5D-9B7A-CD2A66A173A6");
+        public static readonly Guid BIC_FORM = new Guid("4225B170-D3FE-4DED-BD3C-2E9742449604");
+        public static readonly Guid BIC_WALL = new Guid("EB373179-CAB7-424F-8F4E-CDB7C945396B");
+        public static readonly Guid BIC_WINDOW = new Guid("2BE2E9F2-D0F3-4F5D-9B7A-CD2A66A173A6");
         /// <summary>
         /// Window and door each have a second Guid under a NEW_ name; the two values differ, so a
         /// Guid equality test against one never matches the other.
         /// </summary>
-        public static Guid BIC_NEW_WINDOW = new Guid("1EC9B305-C4E3-4110-B1DE-45F26D4A05A0");
-        public static Guid BIC_DOOR = new Guid("FFC94122-37E6-4E86-9E64-364B1B4A6168");
-        public static Guid BIC_NEW_DOOR = new Guid("B40728B8-52F5-40F1-A3D1-BB7BCDEC9C81");
-        public static Guid BIC_COLUMN = new Guid("822BCF31-D2AC-498A-80AA-A4A1B1DFAC1D");
-        public static Guid BIC_BEAM = new Guid("95D114FB-7664-4BF5-AB07-3EA2A3E2E99B");
+        public static readonly Guid BIC_NEW_WINDOW = new Guid("1EC9B305-C4E3-4110-B1DE-45F26D4A05A0");
+        public static readonly Guid BIC_DOOR = new Guid("FFC94122-37E6-4E86-9E64-364B1B4A6168");
+        public static readonly Guid BIC_NEW_DOOR = new Guid("B40728B8-52F5-40F1-A3D1-BB7BCDEC9C81");
+        public static readonly Guid BIC_COLUMN = new Guid("822BCF31-D2AC-498A-80AA-A4A1B1DFAC1D");
+        public static readonly Guid BIC_BEAM = new Guid("95D114FB-7664-4BF5-AB07-3EA2A3E2E99B");
         /// <summary>
         /// Point and line family Guids are separate from the element categories above;
         /// ConvertConfig uses "BIC_POINT_FAMILY" as its fallback template category, but as text,
         /// not through this field.
         /// </summary>
-        public static Guid BIC_POINT_FAMILY = new Guid("489A647B-2497-4335-AC90-284288C52B82");
-        public static Guid BIC_LINE_FAMILY = new Guid("78F43BB9-F063-456B-A29C-3F6083FA1412");
-        public static Guid BIC_FLOOR = new Guid("42AA3912-3F7D-4251-8983-14DDD384BC35");
-        public static Guid BIC_ROOF = new Guid("0CA907A2-B9C3-4B59-A63C-AB4AE1B761A8");
-        public static Guid BIC_STAIR = new Guid("28A6B118-3FC1-4332-B834-F469829D2CC0");
-        public static Guid BIC_RAILING = new Guid("E397B684-77C7-4758-BE90-29AFA833C9E4");
-        public static Guid BIC_AIR_PIPE_FITTINGS = new Guid("9F5191C9-4708-4FCC-A38B-88B200A60D6E");
-        public static Guid BIC_PROFILE = new Guid("33D6FA6C-73CE-4EB0-97FC-39C242767E99");
-        public static Guid BIC_IMPORTED_CAD_OBJECT = new Guid("CBCEA826-36F2-4254-9909-DDA96FFC6D03");
+        public static readonly Guid BIC_POINT_FAMILY = new Guid("489A647B-2497-4335-AC90-284288C52B82");
+        public static readonly Guid BIC_LINE_FAMILY = new Guid("78F43BB9-F063-456B-A29C-3F6083FA1412");
+        public static readonly Guid BIC_FLOOR = new Guid("42AA3912-3F7D-4251-8983-14DDD384BC35");
+        public static readonly Guid BIC_ROOF = new Guid("0CA907A2-B9C3-4B59-A63C-AB4AE1B761A8");
+        public static readonly Guid BIC_STAIR = new Guid("28A6B118-3FC1-4332-B834-F469829D2CC0");
+        public static readonly Guid BIC_RAILING = new Guid("E397B684-77C7-4758-BE90-29AFA833C9E4");
+        public static readonly Guid BIC_AIR_PIPE_FITTINGS = new Guid("9F5191C9-4708-4FCC-A38B-88B200A60D6E");
+        public static readonly Guid BIC_PROFILE = new Guid("33D6FA6C-73CE-4EB0-97FC-39C242767E99");
+        public static readonly Guid BIC_IMPORTED_CAD_OBJECT = new Guid("CBCEA826-36F2-4254-9909-DDA96FFC6D03");
         // 结构构件一类（0x10010）
-        public static Guid BICU_STRUCTURE_FOUNDATION = new Guid("95557DFD-D5DC-42CE-97C9-C805F323056F");
+        public static readonly Guid BICU_STRUCTURE_FOUNDATION = new Guid("95557DFD-D5DC-42CE-97C9-C805F323056F");
         // 结构构件和建筑构件新增子类
-        public static Guid BICU_STRUCTURE_STRIP_FOUNDATION = new Guid("44B425C7-7A16-4548-9F74-58A2AF45E3BB");
+        public static readonly Guid BICU_STRUCTURE_STRIP_FOUNDATION = new Guid("44B425C7-7A16-4548-9F74-58A2AF45E3BB");
         /// <summary>
         /// Independent foundation, pile cap, cushion and sump pit follow the strip foundation as
         /// further BICU_ subcategory values under the same heading.
         /// </summary>
-        public static Guid BICU_CONCRETE_INDEPENDENT_FOUNDATION = new Guid("01044353-D616-45E0-AB36-43FC9882A74A");
-        public static Guid BICU_CONCRETE_PILE_FOUNDATION_CAP = new Guid("1311F60A-E477-4EA1-8181-5F06B6BC6000");
-        public static Guid BICU_CUSHION = new Guid("EBF58C05-E0A3-4F56-824A-81CB9445C0EC");
-        public static Guid BICU_SUMP_PIT = new Guid("CECD7489-6B5B-4BFE-84F6-0575C049FE35");
+        public static readonly Guid BICU_CONCRETE_INDEPENDENT_FOUNDATION = new Guid("01044353-D616-45E0-AB36-43FC9882A74A");
+        public static readonly Guid BICU_CONCRETE_PILE_FOUNDATION_CAP = new Guid("1311F60A-E477-4EA1-8181-5F06B6BC6000");
+        public static readonly Guid BICU_CUSHION = new Guid("EBF58C05-E0A3-4F56-824A-81CB9445C0EC");
+        public static readonly Guid BICU_SUMP_PIT = new Guid("CECD7489-6B5B-4BFE-84F6-0575C049FE35");
         // 结构构件一类（0x80）
-        public static Guid BICU_STRUCTURE_FLOOR = new Guid("9984E04F-EB43-4D92-95D4-5FEB49E7A38F");
+        public static readonly Guid BICU_STRUCTURE_FLOOR = new Guid("9984E04F-EB43-4D92-95D4-5FEB49E7A38F");
         /// <summary>
         /// Wall holes and plate holes have their own Guids, distinct from the wall and floor values
         /// listed with them.
         /// </summary>
-        public static Guid BICU_STRUCTURE_WALL = new Guid("E0103B45-353A-4803-A053-9195A441CF39");
-        public static Guid BICU_STRUCTURE_WALL_HOLE = new Guid("4AF96EFB-015E-4726-A19E-4ACF259FF534");
-        public static Guid BICU_STRUCTURE_PLATE_HOLE = new Guid("F2C9E433-E011-4C25-B612-68F33D75B3E3");
-        public static Guid BICU_STRUCTURE_BEAM = new Guid("5E7D450E-F465-48B4-998E-8F127FF24155");
-        public static Guid BICU_STRUCTURE_COLUMN = new Guid("1D785B49-099C-4D8F-AD6B-F532938BA0E1");
-        public static Guid BICU_CORNICE = new Guid("E566B82D-790B-4FC1-A881-0ECBB67397CC");
+        public static readonly Guid BICU_STRUCTURE_WALL = new Guid("E0103B45-353A-4803-A053-9195A441CF39");
+        public static readonly Guid BICU_STRUCTURE_WALL_HOLE = new Guid("4AF96EFB-015E-4726-A19E-4ACF259FF534");
+        public static readonly Guid BICU_STRUCTURE_PLATE_HOLE = new Guid("F2C9E433-E011-4C25-B612-68F33D75B3E3");
+        public static readonly Guid BICU_STRUCTURE_BEAM = new Guid("5E7D450E-F465-48B4-998E-8F127FF24155");
+        public static readonly Guid BICU_STRUCTURE_COLUMN = new Guid("1D785B49-099C-4D8F-AD6B-F532938BA0E1");
+        public static readonly Guid BICU_CORNICE = new Guid("E566B82D-790B-4FC1-A881-0ECBB67397CC");
         /// <summary>
         /// BICU_NEW_ROOF is a separate value from BIC_ROOF, just as BICU_STRUCTURE_BEAM and
         /// BICU_BASIC_BEAM are separate from BIC_BEAM.
         /// </summary>
-        public static Guid BICU_NEW_ROOF = new Guid("251A28A2-0736-4F0E-A191-E6CA65687C19");
-        public static Guid BICU_BASIC_BEAM = new Guid("044042E1-5B53-491B-A0B0-CE99576FC5FD");
+        public static readonly Guid BICU_NEW_ROOF = new Guid("251A28A2-0736-4F0E-A191-E6CA65687C19");
+        public static readonly Guid BICU_BASIC_BEAM = new Guid("044042E1-5B53-491B-A0B0-CE99576FC5FD");
     };
 }
